The cipher used for the saved player values only works because C# happens to let unsigned arithmetic wrap silently by default. TEA depends on every addition, subtraction and byte conversion wrapping modulo 2^32. If the game or a test assembly is built with integer overflow checking on, Encrypt and Decrypt throw OverflowException on almost any input instead of producing or reading a value. The class should give the same results under either build setting. Existing ciphertexts must still decrypt, and new ones must be byte-for-byte what they are today.

TEA is built on 32-bit modular arithmetic. In `encipher`, `sum` is advanced by `Delta` (0x9E3779B9) on each of 32 rounds. `v0` and `v1` are updated with sums like `(v1 << 4) + k[0]` and `v1 + sum`, and every one of those is expected to overflow and wrap. `decipher` does the same thing in reverse. It starts `sum` at 0xC6EF3720, which the comment gives as Delta * 32 with the high bits already dropped, and subtracts `Delta` each round. That subtraction must go below zero and wrap. None of this is marked in the code. It relies entirely on the compiler's default unchecked context.

In C#, overflow on `uint` arithmetic and overflow in explicit narrowing conversions only wrap quietly when the context is unchecked. The default is unchecked, but a project can turn checking on for the whole assembly. A test project that shares this source under different settings can too. Under checking, the cipher breaks in several places at once.

In `encipher`, `sum += Delta` overflows on the second round at the latest, because twice 0x9E3779B9 is 0x13C6EF372, past 2^32. In `decipher`, the first `sum -= Delta` gives 0x28B7BD67, and the second goes negative and throws. The round updates to `v0` and `v1` usually throw even earlier.

The helpers fail too. `read` builds an `int` from shifted bytes and casts it to `uint`. Any block whose first byte is 0x80 or above makes that `int` negative, and the cast throws. `write` casts `v >> 16`, `v >> 8` and `v` straight to `byte`. Each of those is a narrowing conversion that throws whenever the value is above 255. For almost every word that means always.

For example, take `Encrypt("1", key)` under checked arithmetic. The plain text is the single byte 0x31, so `pad` is 7 and the buffer is 31 07 07 07 07 07 07 07. `read` gives 0x31070707 without trouble, because the top byte is below 0x80. Then `encipher` reaches round two at the latest and `sum` overflows. The call throws OverflowException, and PlayerData, which calls `Encrypt` directly, gets no value to store.

Decrypt fails on the reverse path. A real stored cipher gets through Base64 and the length check, then `decipher` throws on its second round at the latest. This does not land in the "not a cipher, decrypts to empty" branch that the header comment promises. It escapes as an exception that `Decrypt` does not catch. PlayerData's migration loop, which re-encrypts every key from `_oldkey`, would stop on the first value.

I want the class to state the wrapping it depends on rather than inherit it from the build. The narrowest way is to wrap the arithmetic in `encipher` and `decipher` in `unchecked` blocks. `read` and `write` need their own blocks for the casts. An `unchecked` block does not reach into methods it calls, so `encipher` being unchecked does nothing for the conversions inside `write`.

I considered rewriting the helpers so they cannot overflow at all. `read` could shift `uint` operands instead of `int` ones, and `write` could mask with 0xFF before each cast to `byte`. That covers the helpers, but the round functions cannot be expressed without wrapping. They need `unchecked` anyway, so using the same construct in all four methods keeps the intent in one obvious form.

I also considered marking the whole class or each public method. C# has no class-level unchecked attribute. Marking `Encrypt` and `Decrypt` would not cover the private helpers, for the same reason the `unchecked` on `encipher` does not cover `write`.

The other arithmetic in the file is safe under checking as it stands. In `Encrypt`, `pad` is computed as `8 - plain.Length % 8`, so it is between 1 and 8, and `(byte)pad` cannot overflow. In `Decrypt`, `pad` is read from a byte into an `int`, and the index `buffer.Length - pad` stays non-negative because the length is at least 8. `makeKey` only copies bytes and calls `read`, which this change covers. The `uint` literal 0xC6EF3720 assigned to `sum` is a plain constant and needs nothing.

Under the default unchecked build, every expression evaluates to exactly the same bits as today. `unchecked` only changes what happens on overflow, and today overflow already wraps. So the Base64 format, the key derivation and every existing cipher stay the same. Values that PlayerData wrote earlier still decrypt, and `_oldkey` migration behaves as before. No caller-visible result changes except that the exceptions under checked builds go away.

The header comment describes the format and the empty-string fallback. I am extending it with a sentence saying the block arithmetic is modulo 2^32 and deliberately unchecked, so nobody later strips the blocks as noise. The "Delta * 32" comment in `decipher` stays true.

A test should pin down two things. First, a fixed plain text and key should encrypt to a known Base64 string and decrypt back. That proves the output is unchanged. Second, the same round trip should also run in an assembly compiled with overflow checking on, which would have thrown before. A round trip through a string long enough to span several blocks, with bytes of 0x80 and above in the plain text, also exercises the negative-`int` path in `read`.

@@ -4,6 +4,8 @@
  * padded with zeros to 16. The text is padded to whole blocks (PKCS#7) and the cipher written as
  * Base64, so it stays printable. Text that is not such a cipher, or was made under another key,
  * decrypts to an empty string, which PlayerData's parsers turn into their defaults.
+ * All block arithmetic is modulo 2^32 and marked unchecked, so the cipher gives the same results,
+ * and throws no OverflowException, whether or not the build checks integer overflow.
  */
 using System;
 using System.Text;
@@ -58,35 +60,43 @@
 	}
 
 	private static void encipher (byte[] b, int offset, uint[] k) {
-		uint v0 = read(b, offset), v1 = read(b, offset + 4), sum = 0;
-		for (int round = 0; round < 32; round++) {
-			sum += Delta;
-			v0 += ((v1 << 4) + k[0]) ^ (v1 + sum) ^ ((v1 >> 5) + k[1]);
-			v1 += ((v0 << 4) + k[2]) ^ (v0 + sum) ^ ((v0 >> 5) + k[3]);
+		unchecked {
+			uint v0 = read(b, offset), v1 = read(b, offset + 4), sum = 0;
+			for (int round = 0; round < 32; round++) {
+				sum += Delta;
+				v0 += ((v1 << 4) + k[0]) ^ (v1 + sum) ^ ((v1 >> 5) + k[1]);
+				v1 += ((v0 << 4) + k[2]) ^ (v0 + sum) ^ ((v0 >> 5) + k[3]);
+			}
+			write(b, offset, v0);
+			write(b, offset + 4, v1);
 		}
-		write(b, offset, v0);
-		write(b, offset + 4, v1);
 	}
 
 	private static void decipher (byte[] b, int offset, uint[] k) {
-		uint v0 = read(b, offset), v1 = read(b, offset + 4), sum = 0xC6EF3720;	// Delta * 32
-		for (int round = 0; round < 32; round++) {
-			v1 -= ((v0 << 4) + k[2]) ^ (v0 + sum) ^ ((v0 >> 5) + k[3]);
-			v0 -= ((v1 << 4) + k[0]) ^ (v1 + sum) ^ ((v1 >> 5) + k[1]);
-			sum -= Delta;
+		unchecked {
+			uint v0 = read(b, offset), v1 = read(b, offset + 4), sum = 0xC6EF3720;	// Delta * 32
+			for (int round = 0; round < 32; round++) {
+				v1 -= ((v0 << 4) + k[2]) ^ (v0 + sum) ^ ((v0 >> 5) + k[3]);
+				v0 -= ((v1 << 4) + k[0]) ^ (v1 + sum) ^ ((v1 >> 5) + k[1]);
+				sum -= Delta;
+			}
+			write(b, offset, v0);
+			write(b, offset + 4, v1);
 		}
-		write(b, offset, v0);
-		write(b, offset + 4, v1);
 	}
 
 	private static uint read (byte[] b, int i) {
-		return (uint)(b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3]);
+		unchecked {
+			return (uint)(b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3]);
+		}
 	}
 
 	private static void write (byte[] b, int i, uint v) {
-		b[i] = (byte)(v >> 24);
-		b[i + 1] = (byte)(v >> 16);
-		b[i + 2] = (byte)(v >> 8);
-		b[i + 3] = (byte)v;
+		unchecked {
+			b[i] = (byte)(v >> 24);
+			b[i + 1] = (byte)(v >> 16);
+			b[i + 2] = (byte)(v >> 8);
+			b[i + 3] = (byte)v;
+		}
 	}
 }
